On the access control configuration page, the up and down commands for credential print reasons work only when a single reason is selected, so shifting a group means repeating the same steps for each one. The page also does nothing about the selection after a command runs. An administrator who adds, edits, moves or deletes an entry may have to find their place again before continuing. Several selected reasons should move together by one step, keeping their order. In both lists, the selection should end on the entries just added, edited or moved, or on a nearby entry after a deletion.

The page treats the selection as input only. Each executed handler except the one for Add reads it, hands something to m_presenter and stops. Nothing in the add, edit, delete or move handlers sets a selection afterwards, so where the user ends up depends on whatever WPF does when the underlying collection changes. For a deletion that is normally nothing selected at all, because a ListBox drops items that have left its Items. For an edited reason it is probably the same, since the old string gives way to a different one.

The move commands have a harder limit. Both CanExecute handlers demand m_lbPrintReasons.SelectedItems.Count == 1, and both executed handlers pass only SelectedItem. Yet the delete handler for reasons already collects a list from SelectedItems, so the page as a whole is written with multiple selection in mind. Reordering is the place where that stops being true.

I see these as one need, because moving a group is of little use if the group is not still selected afterwards. Someone who wants two reasons three rows higher presses the command three times, and that only works if the selection follows the rows. The same habit applies to adding an entry and then moving it into position, so I want every handler that changes a list to finish by settling the selection.

For the group move, the rule I choose is that the whole selection shifts by one row or not at all. Up is enabled when the topmost selected index is above 0, and down when the lowest one is before Items.Count - 1. For one selected item this gives exactly the conditions in force today. The alternative, letting the rows that still have room move while the others stay against the edge, would slowly squeeze the gaps out of a scattered selection, which is a surprising side effect of pressing a button.

I cannot lean on SelectedIndex for this. With several items selected it reports one of them, the one selected first, which need not be the topmost. SelectedItems is likewise in the order of selection. So I derive indices from Items, sort them, and use that sorted list both for enabling and for collecting the reasons. An item that Items does not contain is skipped, so a negative index never reaches the comparisons.

The presenter's move methods take one reason by its text, and they are enough. Calling them once per selected reason keeps the data changes in the presenter, where they belong, and needs no new method there. What matters is the sequence: upward from the top row, downward from the bottom row. I take a copy of the reasons before the first call, because the live selection may change while the collection is being rearranged.

Take the reasons A, B, C, D with B and C selected. Today SelectedItems.Count is 2, so both commands are disabled. With the new rule the indices are 1 and 2, so up is allowed because 1 is greater than 0. Moving B gives B, A, C, D, and moving C then gives B, C, A, D. Going down, C moves first to give A, B, D, C, and B follows to give A, D, B, C. If B went first on the way down, the list would become A, C, B, D, and moving C would restore A, B, C, D, so the command would appear to do nothing. If A and C are selected, up is disabled because the topmost index is 0.

After an add or an edit of a reason, the text is known, so I select that text. The helper that does it only considers items the list actually contains and leaves the current selection alone if it finds none. That covers a presenter that declines the text or stores it in some adjusted form: the result is then no worse than today. It also scrolls the selection into view, which matters for an added reason that lands beyond the visible rows.

Custom card formats are less direct, because EditCustomCardFormat returns nothing that this page uses. I compare the list's items before and after the call and select the new one when there is exactly one. If the user abandons the operation there is no new item and the selection stays. If the presenter changes the item in place, again nothing is new and the selection stays. If it swaps in another object, that object is picked up. Requiring exactly one guards against a wholesale replacement of the source with fresh objects, where selecting every row would be absurd. This assumes the call finishes its work before returning, which is probably so but should be checked in the presenter.

For deletion I record the first selected index before the call. Afterwards, if something is still selected, I leave it: the presenter may ask for confirmation or keep some items, and the user's selection is then still meaningful. If nothing is selected and the list is not empty, I select the item now at that index, or the last one if the index is past the end. From A, B, C, D, E with B and D removed, the list is A, C, E and index 1 selects C. With D and E removed, index 3 is capped at 2 and again selects C. Today both cases end with no selection.

Deleted card formats are hidden by a view filter rather than necessarily leaving the source, so the indices have to come from the ListView's Items, which is the filtered view. The presenter does refresh the default view of that list's ItemsSource, and I expect the delete path to be among the places where it does so; that is worth confirming, because without the refresh a deleted row would stay visible and selected anyway.

One WPF detail shapes the selection helper. Changing SelectedItems throws when a ListBox is in single selection mode. The mode is set in markup, so the helper checks SelectionMode and falls back to SelectedItem there. That keeps the code valid if either list is configured differently. I also ask the CommandManager to requery, since a selection set from code is not the kind of user input that prompts WPF to re-evaluate commands, and the toolbar should match the new selection at once.

I considered having the presenter set the selection, since it already casts SpecificPage to this page and reaches into its list. Selection is a view concern, though, and the handlers here know both what was selected and what was asked for. If the presenter does happen to select something itself in one of these operations, setting it again to the affected item should do no harm. I deliberately leave keyboard focus where it is, so that someone pressing the move button repeatedly from the keyboard stays on the button.

Tests should pin down the order of the presenter calls for a multiple move in each direction, including a selection made from bottom to top, and the enabling rule at both ends of the list. They should also check that a single selected reason is enabled exactly as before, that a cancelled deletion keeps its selection, that deleting the last rows selects the new last row, that deleting everything raises no error, and that adding a card format selects only the new one.

@@ -3,8 +3,10 @@
  * strings) and custom card formats. Routed command handlers decide whether a command is enabled
  * from the load state, the read-only flag and the current selection. When a command runs, they
  * either open a string dialog or pass the selected items to the presenter, which owns the data and
- * makes every change. The presenter field is set in Initialize, so handlers that use it depend on
- * Initialize having run. The card format list's ItemsSource is watched so that each new source
+ * makes every change. Once the presenter returns, the handlers settle the selection: on the items
+ * that were added, edited or moved, or on a nearby item after a deletion. The presenter field is
+ * set in Initialize, so handlers that use it depend on Initialize having run. The card format
+ * list's ItemsSource is watched so that each new source
  * gets a filter that hides deleted items, and that watch is removed in Dispose.
  */
 using Lantedor.Platform.Windows.Controls;
@@ -92,15 +94,20 @@
                         dlg.Exceptions.AddRange(m_presenter.CredentialRequestReasons);
                         if (dlg.ShowDialog() == true)
                         {
-                            m_presenter.AddCredentialRequestPrintReason(dlg.ValueText);
+                            string addedText = dlg.ValueText;
+                            m_presenter.AddCredentialRequestPrintReason(addedText);
+                            // The new reason becomes the selection, ready to be moved into place.
+                            SelectItems(m_lbPrintReasons, new[] { addedText });
                         }
                     }
                 }
                 else if (listBox == m_lvCustomCardFormats)
                 {
+                    List<object> itemsBefore = GetItems(m_lvCustomCardFormats);
                     // A null item with true starts a new card format; the Edit path passes the
                     // selected item with false.
                     m_presenter.EditCustomCardFormat(null, true);
+                    SelectNewItem(m_lvCustomCardFormats, itemsBefore);
                 }
             }
         }
@@ -126,7 +133,9 @@
                 customCardFormats.Add((AccessControlPropertyPagePresenter.CustomCardFormatItem)i);
             }
 
+            int firstIndex = GetFirstSelectedIndex(m_lvCustomCardFormats);
             m_presenter.DeleteCustomCardFormats(customCardFormats);
+            SelectNearestIfEmpty(m_lvCustomCardFormats, firstIndex);
         }
 
         private void OnCommandDeleteReasonCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -146,7 +155,10 @@
             {
                 removedItems.Add((string)i);
             }
+
+            int firstIndex = GetFirstSelectedIndex(m_lbPrintReasons);
             m_presenter.RemoveCredentialRequestPrintReason(removedItems);
+            SelectNearestIfEmpty(m_lbPrintReasons, firstIndex);
         }
 
         private void OnCommandEditCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -187,15 +199,22 @@
 
                         if (dlg.ShowDialog() == true)
                         {
-                            m_presenter.EditCredentialRequestPrintReason(originalText, dlg.ValueText);
+                            string editedText = dlg.ValueText;
+                            m_presenter.EditCredentialRequestPrintReason(originalText, editedText);
+                            // The list holds plain strings, so the edited reason is a different
+                            // item from the one that was selected.
+                            SelectItems(m_lbPrintReasons, new[] { editedText });
                         }
                     }
                 }
                 else if (listBox == m_lvCustomCardFormats)
                 {
+                    List<object> itemsBefore = GetItems(m_lvCustomCardFormats);
                     // SelectedItem is cast directly, which relies on CanExecute having ensured a
                     // single selection.
                     m_presenter.EditCustomCardFormat((AccessControlPropertyPagePresenter.CustomCardFormatItem)m_lvCustomCardFormats.SelectedItem, false);
+                    // Has an effect only if the edited format came back as another object.
+                    SelectNewItem(m_lvCustomCardFormats, itemsBefore);
                 }
             }
             e.Handled = true;
@@ -217,29 +236,45 @@
 
         private void OnMoveDownCardRequestReasonCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // With four reasons, indices 0 to 2 can move down; index 3 is the last, and -1
-            // (nothing selected) fails the first test. Selecting more than one item disables the
-            // command.
-            e.CanExecute = m_lbPrintReasons.SelectedIndex >= 0 && m_lbPrintReasons.SelectedIndex < m_lbPrintReasons.Items.Count - 1 && m_lbPrintReasons.SelectedItems.Count == 1;
+            // The selection moves as a whole, so only its lowest item matters. With four reasons,
+            // a lowest index of 0 to 2 can move down; index 3 is the last. An empty selection
+            // disables the command.
+            List<int> indices = GetSelectedIndices(m_lbPrintReasons);
+            e.CanExecute = indices.Count > 0 && indices[indices.Count - 1] < m_lbPrintReasons.Items.Count - 1;
             e.Handled = true;
         }
 
         private void OnMoveDownCardRequestReasonExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The presenter finds the reason by its text, not by its index.
-            m_presenter.MoveDownCardRequestReason(m_lbPrintReasons.SelectedItem as string);
+            // The lowest one goes first; otherwise two adjacent reasons would only swap places
+            // with each other.
+            List<string> reasons = GetSelectedReasons();
+            for (int i = reasons.Count - 1; i >= 0; i--)
+            {
+                m_presenter.MoveDownCardRequestReason(reasons[i]);
+            }
+            SelectItems(m_lbPrintReasons, reasons);
         }
 
         private void OnMoveUpCardRequestReasonCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Index 0 cannot move up; -1 and multiple selections are rejected too.
-            e.CanExecute = m_lbPrintReasons.SelectedIndex > 0 && m_lbPrintReasons.SelectedItems.Count == 1;
+            // Only the topmost selected item matters: at index 0 the selection cannot move up as a
+            // whole. An empty selection is rejected too.
+            List<int> indices = GetSelectedIndices(m_lbPrintReasons);
+            e.CanExecute = indices.Count > 0 && indices[0] > 0;
             e.Handled = true;
         }
 
         private void OnMoveUpCardRequestReasonExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            m_presenter.MoveUpCardRequestReason(m_lbPrintReasons.SelectedItem as string);
+            // The topmost one goes first, so each reason moves into the row freed before it.
+            List<string> reasons = GetSelectedReasons();
+            foreach (string reason in reasons)
+            {
+                m_presenter.MoveUpCardRequestReason(reason);
+            }
+            SelectItems(m_lbPrintReasons, reasons);
         }
 
         #endregion
@@ -259,6 +294,138 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the items a list currently shows, after any view filter.
+        /// </summary>
+        private static List<object> GetItems(ListBox listBox)
+        {
+            var items = new List<object>();
+            foreach (var item in listBox.Items)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected items in ascending order. SelectedItems itself is
+        /// in the order in which the items were selected.
+        /// </summary>
+        private static List<int> GetSelectedIndices(ListBox listBox)
+        {
+            var indices = new List<int>();
+            foreach (var item in listBox.SelectedItems)
+            {
+                int index = listBox.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost selected item, or -1 when nothing is selected.
+        /// </summary>
+        private static int GetFirstSelectedIndex(ListBox listBox)
+        {
+            List<int> indices = GetSelectedIndices(listBox);
+            return indices.Count > 0 ? indices[0] : -1;
+        }
+
+        /// <summary>
+        /// Copies the selected print reasons, from the top of the list to the bottom.
+        /// </summary>
+        private List<string> GetSelectedReasons()
+        {
+            var reasons = new List<string>();
+            foreach (int index in GetSelectedIndices(m_lbPrintReasons))
+            {
+                reasons.Add((string)m_lbPrintReasons.Items[index]);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Makes the given items the selection and scrolls to them. Items the list does not
+        /// contain are ignored; if none is left, the current selection stays.
+        /// </summary>
+        private static void SelectItems(ListBox listBox, IEnumerable<object> items)
+        {
+            var presentItems = new List<object>();
+            foreach (var item in items)
+            {
+                if (listBox.Items.Contains(item))
+                {
+                    presentItems.Add(item);
+                }
+            }
+
+            if (presentItems.Count == 0)
+            {
+                return;
+            }
+
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                // SelectedItems cannot be changed in this mode.
+                listBox.SelectedItem = presentItems[0];
+            }
+            else
+            {
+                listBox.SelectedItems.Clear();
+                foreach (var item in presentItems)
+                {
+                    listBox.SelectedItems.Add(item);
+                }
+            }
+
+            // Both ends are brought into view; the first one wins if they do not fit together.
+            listBox.ScrollIntoView(presentItems[presentItems.Count - 1]);
+            listBox.ScrollIntoView(presentItems[0]);
+
+            // A selection made from code does not cause the commands to be evaluated again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Selects the one item that was not in the list before. With no new item, or with
+        /// several (the whole source was replaced), the selection is left alone.
+        /// </summary>
+        private static void SelectNewItem(ListBox listBox, List<object> itemsBefore)
+        {
+            var newItems = new List<object>();
+            foreach (var item in listBox.Items)
+            {
+                if (!itemsBefore.Contains(item))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            if (newItems.Count == 1)
+            {
+                SelectItems(listBox, newItems);
+            }
+        }
+
+        /// <summary>
+        /// After a deletion, selects the item that took the place of the first deleted one, or the
+        /// last item if there is none. Items that are still selected were not deleted and stay so.
+        /// </summary>
+        private static void SelectNearestIfEmpty(ListBox listBox, int firstIndex)
+        {
+            if (firstIndex < 0 || listBox.SelectedItems.Count > 0 || listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = Math.Min(firstIndex, listBox.Items.Count - 1);
+            SelectItems(listBox, new[] { listBox.Items[index] });
+        }
+
+        /// <summary>
         /// Static view filter: anything that is not a CustomCardFormatItem is hidden, and so are
         /// items whose state is Deleted.
         /// </summary>
